Every run of the library tests leaves scratch material in the temp folder. Each package written for a test stays behind, as do the folder holding the KDM samples and the temp file from the serializer test, and nothing ever removes them. On a build machine these pile up with every run. Each test should clean up what it wrote once it finishes, whether it passed or failed. If a cleanup fails, for instance because a file is still locked, the test result must not change. None of the existing checks may be weakened or reordered.

The test class has no teardown at all. The KDM test builds a folder named "VerifyDCP-" plus a fresh Guid under Path.GetTempPath() and writes kdm.xml, other.xml and notes.txt into it. Nothing deletes that folder. The serializer test takes Path.GetTempFileName(), which already creates an empty file, writes the XML into it, and leaves it. Every other test that writes files starts from PackageWriter.Write, which probably hands out a new temp folder on each call. Those folders are left behind too. Test methods are instance methods, and the class does not implement IDisposable, so xUnit has nothing to call when a test ends.

PackageWriter almost certainly returns a fresh folder per call rather than a shared one. TheSmptePackageRules rewrites cpl.xml, rewrites ASSETMAP.xml and finally deletes it. AReelExtensionIsReadAsAGenericAsset rewrites cpl.xml as well. If the folder were shared between tests, those mutations would break the other tests. So a folder belongs to exactly one test, and deleting it when that test ends is safe.

The hook I want is xUnit's per-test Dispose. xUnit constructs a new LibraryTests for every test and disposes it afterwards, pass or fail. So the class becomes LibraryTests : IDisposable. It gets an instance list, _scratch, of paths written for the running test, plus a small _Scratch(path) helper. The helper records a path once and returns it unchanged, so it can wrap an expression in place. Dispose walks the list. It calls Directory.Delete(path, true) for a folder and File.Delete for a file, and skips anything already gone. try/finally blocks in each test would bury the test bodies. Dispose also covers a test that throws halfway through.

Cleanup must never change a result. Directory.Delete throws IOException when a file is still open and UnauthorizedAccessException when access is denied. Either of those escaping from Dispose would make xUnit report a test as failed even though every assertion held. Dispose therefore swallows exactly those two exceptions and leaves that path in place. It does not catch anything broader. A comment says why.

Next is where to register the package folders. Wrapping each PackageWriter.Write call would touch the opening line of every package test. All four SMPTE tests already pass their folder to _Read, including APackageIsDescribedAsIndentedText, which passes Write's result straight into it. So I make _Read an instance method that records its folder through _Scratch before building the Uri. Callers of _Read see no difference: the Uri is still dir + "/" and the arguments are the same. In this class every folder handed to _Read is one PackageWriter wrote for the running test, and the comment on _Read says so. TheInteropHelpers never calls _Read, so there I wrap the call as _Scratch(PackageWriter.Write(false)). The KDM folder and the serializer's temp file are wrapped the same way where they are created.

Some edge cases come from how the tests use _Read. TheSmptePackageRules calls _Read on the same folder six times. With the Contains check in _Scratch, the list holds that folder once, so Dispose deletes it once and finds nothing left to do. The last call in that test is expected to throw AssetMapFileNotFoundException. Because _Scratch runs while the Uri is built, before the DigitalCinemaPackage constructor throws, the folder is still recorded. The same holds for the reads expected to throw InvalidAssetMapFileException and InvalidReelExtensionException. The "../sound.mxf" case only rewrites a path inside ASSETMAP.xml. It creates nothing in the parent folder, so nothing outside the package folder needs removing.

Take the KDM test as an example. Today it leaves a folder such as VerifyDCP-<guid> containing three files after the run. With the change, the same assertion on Locate(dir) runs against the same three files, and the folder is gone once Dispose runs. For the serializer test, today one .tmp file with the serialized ContentKind remains. Afterwards it is deleted once the byte and round-trip checks are done. Those checks still read the file before the test returns, so their order is untouched.

_Read can no longer be static because it now touches instance state. Every caller is an instance test method or a lambda inside one, so nothing else has to change for that. _Read is private to this class, so no other file can depend on it being static. NL stays static since it holds no per-test state.

The file's opening comment describes how the tests work with PackageWriter. I extend it by one sentence saying that every folder or file a test writes is deleted when that test ends. The comment on _Read gains a sentence explaining why reading a folder also records it.

No assertion changes, so there is no new check to pin down here. The behaviour worth confirming by hand is that the temp folder holds no VerifyDCP- folders after a run. The existing tests should pass exactly as they do today, since cleanup only happens after each test body has finished.

@@ -4,7 +4,8 @@
  * indented text dump, the Interop helper classes, and small utilities for KDM lookup, XML saving
  * and error codes. Most tests build a fresh package with PackageWriter, then edit its files line
  * by line before reading again. This works because PackageWriter writes each asset entry and the
- * ContentVersion element on lines of their own.
+ * ContentVersion element on lines of their own. Every folder or file a test writes is deleted when
+ * that test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 
 namespace VerifyDCPTests
 {
-    public class LibraryTests
+    public class LibraryTests : IDisposable
     {
         /// <summary>
         /// Dump text uses Environment.NewLine line ends, so the expected strings are built on this
@@ -31,13 +32,53 @@
         /// </summary>
         static readonly string NL = Environment.NewLine;
 
-        static DigitalCinemaPackage _Read(string dir, List<Guid> exclusivelyCpls = null)
+        /// <summary>
+        /// Folders and files written for the running test. xUnit builds a new instance for each
+        /// test and disposes it once the test ends, so the list never outlives one test.
+        /// </summary>
+        readonly List<string> _scratch = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (string path in _scratch)
+            {
+                // A failed cleanup must not turn a passing test into a failing one, so a folder or
+                // file that cannot be removed, for instance one still held open, is left in place.
+                try
+                {
+                    if (Directory.Exists(path))
+                        Directory.Delete(path, true);
+                    else if (File.Exists(path))
+                        File.Delete(path);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a folder or file for deletion when the test ends and returns it unchanged.
+        /// </summary>
+        string _Scratch(string path)
+        {
+            if (!_scratch.Contains(path))
+                _scratch.Add(path);
+            return path;
+        }
+
+        DigitalCinemaPackage _Read(string dir, List<Guid> exclusivelyCpls = null)
         {
             // The trailing slash marks the URI as a folder; without it, resolving a relative name
             // against the URI would replace the folder's last segment. exclusivelyCpls filters
             // packing lists. Left null, the package's packing list is read, while a list lacking
-            // this package's CPL id leaves none.
-            return new DigitalCinemaPackage(exclusivelyCpls, new Uri(dir + "/"), null, Validate.None);
+            // this package's CPL id leaves none. Every folder read here was written by
+            // PackageWriter for the running test, so it is also recorded for deletion, even when
+            // the read itself throws.
+            return new DigitalCinemaPackage(exclusivelyCpls, new Uri(_Scratch(dir) + "/"), null, Validate.None);
         }
 
         [Fact]
@@ -200,7 +241,7 @@
         [Fact]
         public void TheInteropHelpers()
         {
-            string dir = PackageWriter.Write(false);
+            string dir = _Scratch(PackageWriter.Write(false));
             BranoLor.AssetMap.AssetMap am = Ixridex.MpegII.AssetMap.GetAssetMap(dir);
             // GetPklEntries returns the asset map entries marked as packing lists, with ids still
             // prefixed by urn:uuid:. Given an id list, it keeps only entries whose id is in it, so
@@ -229,7 +270,7 @@
         [Fact]
         public void KdmLocatorFindsOnlySecurityMessages()
         {
-            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "VerifyDCP-" + Guid.NewGuid())).FullName;
+            string dir = _Scratch(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "VerifyDCP-" + Guid.NewGuid())).FullName);
             File.WriteAllText(Path.Combine(dir, "kdm.xml"), "<DCinemaSecurityMessage xmlns=\"http://www.smpte-ra.org/schemas/430-3/2006/ETM\"/>");
             File.WriteAllText(Path.Combine(dir, "other.xml"), "<AssetMap><DCinemaSecurityMessage/></AssetMap>");
             File.WriteAllText(Path.Combine(dir, "notes.txt"), "not XML at all");
@@ -244,7 +285,7 @@
         {
             var kind = new BranoLor.CompositionPlaylist.ContentKind { Value = "Présentation" };
             XmlDocument doc = Serializer.Serialize(kind);
-            string path = Path.GetTempFileName();
+            string path = _Scratch(Path.GetTempFileName());
             Serializer.Serialize(doc, path);
 
             byte[] bytes = File.ReadAllBytes(path);
